The jobsheet delete dialog says that the deletion cannot be undone, yet "Delete permanently" is live as soon as it opens, so one stray click confirms it. Callers should be able to ask for a stronger confirmation, where the user has to type the jobsheet number before deletion becomes available. Letter case and surrounding spaces should not matter. If that is asked for but there is no jobsheet number, deletion should stay unavailable and the user can only keep the jobsheet. It must be opt-in: callers that do not ask for it get today's dialog and the same results.

Delete is a single expression that closes the dialog with DialogResult.Ok(true), and the filled error button is wired straight to it with no Disabled parameter. Just above the buttons the content warns that the action cannot be undone and that the number will not be reused. So the dialog describes a serious, irreversible step and then accepts the first click that lands on it. For someone working quickly through several jobsheets, nothing makes them check which one they are about to remove.

The dialog already receives JobsheetNumber, which is the natural thing to ask the user to repeat. Typing it forces a look at the identity of the record rather than at the position of a button. A second "are you sure" step would only add another click to the same habit, and a checkbox has the same weakness. A countdown would slow everybody down without proving that anyone has read anything.

I make it a boolean parameter that is off by default. The test project opens this dialog with only a jobsheet number and a customer name and awaits the result, and code like that has to keep working without typing anything. With the flag unset, CanDelete is true straight away, the text field is not rendered, and Delete closes with the same Ok(true). The result stays a plain true in both modes, so a caller that opts in does not have to read it differently.

For the entry I use MudTextField, since the file already builds its buttons and icons from MudBlazor components and a library field brings its own look, so I need no new CSS. Immediate has to be on: otherwise the value only arrives when the field loses focus, and the button would still look disabled after the last character is typed. The callback is created with this as receiver, the same way the button handlers are, so each keystroke re-renders the component and the Disabled value is computed again.

The comparison trims both sides and ignores case, using an ordinal comparison so that the culture of the machine plays no part. Take JobsheetNumber "JS-1009". At present a click on Delete returns Ok(true) whatever the user has looked at. With the option on, an empty field or "JS-100" leaves CanDelete false and the button disabled, while "js-1009 " trims and matches, and the click returns Ok(true). With the option off, the same dialog returns Ok(true) on the first click, as it does now.

The awkward case is a blank number. The string parameters default to empty, so a plain equality check would find an empty field equal to an empty JobsheetNumber and enable deletion at once, which defeats the option exactly when the record is least identified. CanDelete therefore requires a non-blank number first, and in that state only Keep is of use. That is the cautious reading, and the parameter's comment says so.

I also check CanDelete inside Delete and do not rely on the disabled button alone. Where rendering travels over a connection, a user can match the number, change a character and click before the updated button state reaches the browser. The handler then simply returns and the dialog stays open. None of this replaces the caller's own enforcement of the deletion rules; the header comment still says that the dialog does not check them, and I add that typing the number guards only against a slip.

A test should pin down that the default dialog shows no text field and confirms on the first click. With the option on, it should show the delete button disabled at the start and after "JS-100", enabled after "js-1009 ", and disabled again when the text stops matching. One more case should open it with no jobsheet number and check that deletion never becomes available while Keep still gives a cancelled result.

@@ -3,8 +3,11 @@
  * no Razor markup. The dialog shows the four string parameters as labelled cells, a protection
  * note and a warning, then two buttons. The user's choice goes back through the cascaded dialog
  * instance: Ok(true) for delete, Cancel for keep. The dialog checks none of the conditions it
- * describes; it only reports the choice, so the caller must enforce them.
+ * describes; it only reports the choice, so the caller must enforce them. With RequireTypedNumber
+ * set, a text field follows the warning and delete stays disabled until the jobsheet number is
+ * typed there. That guards against a slip, not against the conditions above.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,10 +45,38 @@
     [Parameter] public string OutletName { get; set; } = string.Empty;
 
     /// <summary>
+    /// When true, the user must type JobsheetNumber before Delete is enabled. Off by default. With
+    /// a blank JobsheetNumber nothing can match, so only Keep remains available.
+    /// </summary>
+    [Parameter] public bool RequireTypedNumber { get; set; }
+
+    private string _typedNumber = string.Empty;
+
+    /// <summary>
+    /// Letter case and surrounding spaces are ignored when the typed number is compared.
+    /// </summary>
+    private bool CanDelete =>
+        !RequireTypedNumber
+        || (!string.IsNullOrWhiteSpace(JobsheetNumber)
+            && string.Equals(_typedNumber.Trim(), JobsheetNumber.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    private void SetTypedNumber(string? value) => _typedNumber = value ?? string.Empty;
+
+    /// <summary>
     /// The caller awaits the dialog result and sees data true with Canceled false. Keep produces a
-    /// cancelled result instead.
-    /// </summary>
-    private void Delete() => MudDialog.Close(DialogResult.Ok(true));
+    /// cancelled result instead. CanDelete is checked again here because a click can arrive before
+    /// the disabled state has reached the browser.
+    /// </summary>
+    private void Delete()
+    {
+        if (!CanDelete)
+        {
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(true));
+    }
+
     private void Keep() => MudDialog.Cancel();
 
     /// <summary>
@@ -108,6 +139,18 @@
         builder.AddMarkupContent(59, "<span>This action cannot be undone and the jobsheet number will not be reused.</span>");
         builder.CloseElement();
 
+        if (RequireTypedNumber)
+        {
+            // Immediate reports every keystroke, so the Delete button follows the text as it is typed.
+            builder.OpenComponent<MudTextField<string>>(60);
+            builder.AddComponentParameter(61, "Label", "Type the jobsheet number to enable deletion");
+            builder.AddComponentParameter(62, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(63, "Immediate", true);
+            builder.AddComponentParameter(64, "Value", _typedNumber);
+            builder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, SetTypedNumber));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -148,7 +191,8 @@
         // DeleteForeverIcon is SVG markup passed as the button's StartIcon.
         builder.AddComponentParameter(9, "StartIcon", DeleteForeverIcon);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
-        builder.AddAttribute(11, "ChildContent", new RenderFragment(content => content.AddContent(0, "Delete permanently")));
+        builder.AddComponentParameter(11, "Disabled", !CanDelete);
+        builder.AddAttribute(12, "ChildContent", new RenderFragment(content => content.AddContent(0, "Delete permanently")));
         builder.CloseComponent();
 
         builder.CloseElement();
